The clash worksheet heads its first column "序号", yet each row puts the record's name there, so readers have no running number to cite when they discuss a clash. Let whoever creates the exporter ask for numbered rows. In that mode the first column should hold the running number, and the name should move to an extra tenth column headed "碰撞名称", so that it is not lost. Columns 2 to 9 keep their places. Numbering is off unless requested, and existing callers must keep getting today's nine-column sheet.

The mismatch is plain in the record-writing code. The first column carries the heading "序号", a sequence number, but the value written there is the record's Name. The comment above that assignment admits it: the cell holds the name rather than the Index counter. The counter is already advanced for every record, so the number a reader would expect exists at the moment the row is written and simply never reaches the sheet.

The obvious correction would be to write Index into column 1 for everyone, but that takes the name off the sheet, and anyone who looks clashes up by name in an exported workbook would lose it. I treat the present layout as something people may depend on and make the numbered layout a choice. ExportManager returns new ExportExcelCollision1(exportData), and that expression has to keep compiling and keep producing the nine columns it produces now.

The choice belongs in the constructor, because that is where ColumnCount is set, and the column count and the layout must agree. A settable property would allow the mode to change after the header is written, leaving a nine-column header over ten-column rows. With a readonly field fixed at construction, header and records always see the same answer. I keep the one-argument constructor as a real constructor that passes false along, rather than giving a single constructor an optional parameter, so code already compiled against the old signature, or code that finds it by reflection, still works.

Where the name goes in numbered mode matters too. Slotting it in as column 2 would read nicely, but it would shift the eight element columns one place right, and each header and record assignment would need an offset. Putting it at the end as column 10 leaves columns 2 to 9 exactly where they are in both modes, so a formula or filter built on the element ids in columns 5 and 9 fits either sheet. The cost is that the name sits far to the right, which I accept for an optional layout.

Take a record named "Clash-A" that brings Index to 3. Today column 1 of its row receives "Clash-A" and the number 3 appears nowhere. With the one-argument constructor that stays so: column 1 gets "Clash-A" and nothing is written to column 10. With numbering requested, column 1 gets 3 and column 10 gets "Clash-A". The number goes in as a number rather than as text, so sorting on that column puts 10 after 9.

The header needs a matching cell. In numbered mode "碰撞名称" is written to column 10 before SetTitleRowStyle runs. That method probably relies on ColumnCount to know how far the styling reaches, which is why the count has to become 10 in this mode and not stay at 9 with a stray extra cell. I have to check that the base class reads ColumnCount during the export and not in its own constructor; since the existing assignment also happens after the base constructor, this is probably already the case.

One edge case deserves a decision. Row and Index advance before the type check, so a record that is not a CollisionResultRecord leaves an empty row and still uses up a number. In numbered mode that becomes visible: if the counter starts at zero and the third of four records is of another type, the sheet shows 1, 2, an empty row, then 4. I leave it that way. The number then still matches the record's position in the results, and moving the increment would alter the counter for the existing layout as well. The comment there should say that the number is skipped, so nobody takes the gap for a defect.

Some comments stop being true and have to follow. The description at the top promises a nine-column worksheet, the constructor explains the literal nine, and the note on column 1 says it holds the name without qualification. I also give the two widths names, since the tenth column is used by the constructor, the header and the record rows, and a bare 10 in three places could easily drift apart.

Tests should pin both layouts. For the one-argument constructor: the name in column 1 and column 10 empty in header and records alike. For numbered mode: the running number in column 1, the name in column 10 under its heading, and columns 2 to 9 identical to the default sheet for the same record. A mixed set containing another record type should fix the empty row and the skipped number. Passing false explicitly should match the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Writes clash results to a nine-column worksheet: one header row, then one row per record
- * describing the two elements of the pair. Each method advances the shared Row counter before
+ * describing the two elements of the pair. On request the rows are numbered in column 1 and the
+ * record name moves to an extra tenth column. Each method advances the shared Row counter before
  * writing, so the header and record rows follow one another.
  */
 using System;
@@ -14,12 +15,31 @@
     [CLSCompliant(false)]
     public class ExportExcelCollision1 : ExportExcelBase
     {
+        #region 私有字段
+        // Columns 1 to 9 are written in both layouts.
+        private const int BaseColumnCount = 9;
+
+        // Last column of the numbered layout; it takes the record name that column 1 gives up.
+        private const int NameColumn = 10;
+
+        private readonly bool _numberRows;
+        #endregion
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExportExcelCollision1(ExportData exportData) : base(exportData)
+        public ExportExcelCollision1(ExportData exportData) : this(exportData, false)
         {
-            // Nine matches the header cells written in ExportTitleRow, columns 1 to 9.
-            ColumnCount = 9;
+        }
+
+        // numberRows: true writes the running number to column 1 and the record name to column 10;
+        // false keeps the nine-column layout with the name in column 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExportExcelCollision1(ExportData exportData, bool numberRows) : base(exportData)
+        {
+            _numberRows = numberRows;
+
+            // Must match the header cells written in ExportTitleRow for the chosen layout.
+            ColumnCount = numberRows ? NameColumn : BaseColumnCount;
         }
         #endregion
 
@@ -39,6 +59,10 @@
             Sheet.Cells[Row, 7].Value = "对象族名称";
             Sheet.Cells[Row, 8].Value = "对象类型";
             Sheet.Cells[Row, 9].Value = "对象ID";
+            if (_numberRows)
+            {
+                Sheet.Cells[Row, NameColumn].Value = "碰撞名称";
+            }
 
             SetTitleRowStyle();
         }
@@ -47,7 +71,8 @@
         protected override void ExportRecord(IResultRecord record)
         {
             // Row and Index advance before the type check, so a record that is not a
-            // CollisionResultRecord still uses a row, which stays empty, and a number.
+            // CollisionResultRecord still uses a row, which stays empty, and a number, which is
+            // then missing from column 1 when the rows are numbered.
             Row = Row + 1;
             Index = Index + 1;
 
@@ -56,9 +81,17 @@
 
             string name = collisionRecord.Name;
             
-            // Column 1 has the "序号" header but holds the record's Name rather than the Index
-            // counter.
-            Sheet.Cells[Row, 1].Value = name;
+            // Column 1 has the "序号" header. It holds the Index counter only when numbering was
+            // requested; otherwise it holds the record's Name.
+            if (_numberRows)
+            {
+                Sheet.Cells[Row, 1].Value = Index;
+                Sheet.Cells[Row, NameColumn].Value = name;
+            }
+            else
+            {
+                Sheet.Cells[Row, 1].Value = name;
+            }
 
             Sheet.Cells[Row, 2].Value = collisionRecord.ElemWrap1.CategoryName;
             Sheet.Cells[Row, 3].Value = collisionRecord.ElemWrap1.FamilyName;
